The hook adapter judges age, repeats and idle prompts with fixed time windows, so every agent program is treated alike. An agent that raises awaiting-input only for real questions has them dropped as duplicates for ten minutes after a turn ends, even when a new turn is under way.

Let each adapter be constructed with its own four windows, where any left out keep today's values. Zero should switch off repeat suppression or the idle hold-back. Values that make no sense should be rejected at construction. Adapters that specify nothing must behave exactly as now.

Receive makes four timing decisions, and each reads a public constant on the class: MaxAgeMs for staleness, DedupeMs and ContinuedDedupeMs for repeats, and IdleAfterTurnEndMs for how long a finished turn silences awaiting-input. The constructor takes an identity, a handoff check, an installed probe and a clock, but nothing about time windows. An adapter for a particular agent therefore has no way to say that its events follow a different rhythm.

The idle rule is where this hurts most. When a turn completes or fails, the arrival time goes into turnEnds, and an awaiting-input event for the same session returns "duplicate" while that entry survives. That suits an agent that sends an idle prompt after each turn. It does not suit one whose awaiting-input is always a genuine question, because the adapter's rule cannot tell that a new turn has begun since the last one ended.

Take a turn-complete accepted at clock value 100000, then an awaiting-input for the same session at 190000 that is fresh and past the cut-off. Today the turn end is 90000 ms old, well under 600000, so it is kept and the question comes back as "duplicate". With an idle window of zero, the turn end is never stored, so the question goes on to the ordinary repeat check. If that session has had no recent awaiting-input and the table has room, the question is forwarded.

I want the windows to travel as one small immutable value, AgentHookWindows, passed as an optional last constructor argument. Four loose doubles on the constructor would be easy to transpose, and two of them share the same default of 10000. Making the constants virtual is not possible, and replacing them with virtual properties would disturb public names that other code may read. The constants stay as they are and become the defaults of the new type, so the numbers live in one place.

ClaudeCodeHookAdapter and CodexHookAdapter both pass four arguments to this base constructor. An optional fifth argument leaves those calls compiling, and a missing value resolves to the default windows, so they keep the timing they have today. Whether either of them should choose different numbers is a separate decision that needs knowledge of how those hooks actually fire, so I leave it out.

Pruning needs more than a change of name. Entries in recent are discarded once they are older than ContinuedDedupeMs, which is safe only because 60000 happens to exceed the plain window of 10000. Once callers choose the numbers, that ordering is no longer guaranteed. I therefore keep entries for the larger of the two windows, which is still 60000 under the defaults.

For example, suppose DedupeMs is 120000 while ContinuedDedupeMs stays at 60000, and the same session and kind arrive at 100000 and again at 190000, neither marked continued. If pruning still used the continued window, the first entry would be thrown away at an age of 90000 and the second event would be forwarded, so the longer setting would silently do nothing. With the larger window deciding, the entry survives and the second event is a duplicate. The present fixed values forward that second event, and an adapter using the defaults still does.

Zero needs a precise meaning. For repeats, comparing an age with zero would still suppress two events in the same millisecond, and also one where the clock has slipped back slightly, since entries up to 2000 ms ahead are retained. So the repeat check explicitly requires a window above zero. For the idle rule I gate the recording of turn ends instead of the lookup. With nothing recorded, the lookup finds nothing, and the table does not fill with entries no one consults.

The age window is different, because zero there would reject every event even one millisecond old, which makes an adapter practically mute. I require at least 1 for it and allow zero for the other three. NaN and infinities are refused as well: comparisons with NaN are always false, so a NaN age limit would let arbitrarily old events through that check. These failures surface as ArgumentOutOfRangeException when the windows are built, naming the offending value. The properties have no setter, so a with expression cannot get around the check.

Some things deliberately remain fixed. The 2000 ms tolerance for future times is about clock skew, not an agent's habits, and the table cap is a resource limit. A longer repeat window does hold slots longer, so a busy machine can reach the "busy" answer sooner; that is the cost of choosing it. Two comments also need care: the worked staleness example holds only for the default age limit, and the description of the constants has to say that they are now defaults.

Tests should pin the unconfigured adapter at its edges: an age of exactly 10000 accepted and 10001 stale, and a repeat at exactly 10000 suppressed. Then I want the zero idle case above, a zero repeat window with two events at the same clock value, and the 120000 case that guards pruning. Finally, construction should refuse a negative window, NaN, infinity and a zero age limit, while a single supplied window leaves the other three at their defaults.

@@ -3,7 +3,8 @@
  * publish callback and reports whether the hook is installed. Enable must then set a cut-off time
  * before Receive forwards anything. Stop clears the callback, the cut-off and both dedupe tables.
  * Receive drops stale, duplicate or overflow events, then publishes a header whose id is a SHA-256
- * hash of session, kind and time.
+ * hash of session, kind and time. The windows for age, repeats and idle prompts have defaults here,
+ * and an adapter may be constructed with its own AgentHookWindows instead.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,17 +14,23 @@
 
 namespace Prirovia.Desktop.Reminders;
 
-public class AgentHookAdapter(string sourceIdentity, Func<JsonNode, bool> isHandoff, Func<bool> installed, Func<double> now) : IProgramNotificationAdapter
+public class AgentHookAdapter(
+    string sourceIdentity,
+    Func<JsonNode, bool> isHandoff,
+    Func<bool> installed,
+    Func<double> now,
+    AgentHookWindows? windows = null) : IProgramNotificationAdapter
 {
     /// <summary>
-    /// The four windows are in milliseconds. Times up to 2000 ms in the future are tolerated rather
-    /// than treated as stale.
+    /// The four default windows are in milliseconds and apply wherever the adapter is not given its
+    /// own. Times up to 2000 ms in the future are tolerated rather than treated as stale.
     /// </summary>
     public const double MaxAgeMs = 10000;
     public const double DedupeMs = 10000;
     public const double ContinuedDedupeMs = 60000;
     public const double IdleAfterTurnEndMs = 600000;
     private const int DedupeTableMax = 256;
+    private readonly AgentHookWindows limits = windows ?? AgentHookWindows.Default;
 
     private Action<ProgramNotificationHeader, ProgramNotificationContent>? onEvent;
     private double? since;
@@ -66,27 +73,31 @@
         var kind = JsJson.Str(node["kind"]);
         var session = JsJson.Str(node["sessionKey"]);
         var continued = JsJson.Bool(node["continued"]) == true;
-        // With at = 50000, an event at 45000 passes, because 5000 is within MaxAgeMs. An event at
-        // 39000 is stale, and so is any event at or before the Enable cut-off.
-        if (occurred > at + 2000 || at - occurred > MaxAgeMs || occurred <= marked) return "stale";
+        // With at = 50000 and the default MaxAgeMs, an event at 45000 passes, because 5000 is within
+        // it. An event at 39000 is stale, and so is any event at or before the Enable cut-off.
+        if (occurred > at + 2000 || at - occurred > limits.MaxAgeMs || occurred <= marked) return "stale";
         // Pruning runs before the lookups so that expired entries or entries from a clock jump
-        // neither block events nor take table slots.
+        // neither block events nor take table slots. Either dedupe window may be the longer one, and
+        // an entry has to outlast both.
+        var keepMs = Math.Max(limits.DedupeMs, limits.ContinuedDedupeMs);
         foreach (var key in recent.ToList())
-            if (at - key.Value > ContinuedDedupeMs || key.Value > at + 2000) recent.Remove(key.Key);
+            if (at - key.Value > keepMs || key.Value > at + 2000) recent.Remove(key.Key);
         foreach (var key in turnEnds.ToList())
-            if (at - key.Value > IdleAfterTurnEndMs || key.Value > at + 2000) turnEnds.Remove(key.Key);
+            if (at - key.Value > limits.IdleAfterTurnEndMs || key.Value > at + 2000) turnEnds.Remove(key.Key);
         // An awaiting-input event that follows a completed or failed turn in the same session
         // within IdleAfterTurnEndMs is suppressed.
         if (kind == "awaiting-input" && turnEnds.ContainsKey(session)) return "duplicate";
         var identity = session + ":" + kind;
-        var window = continued ? ContinuedDedupeMs : DedupeMs;
+        var window = continued ? limits.ContinuedDedupeMs : limits.DedupeMs;
         var last = recent.TryGetValue(identity, out var value) ? (double?)value : null;
-        if (last is not null && at - last.Value <= window) return "duplicate";
+        if (window > 0 && last is not null && at - last.Value <= window) return "duplicate";
         // A full table refuses only new identities; identities it already holds keep being
         // refreshed.
         if (last is null && recent.Count >= DedupeTableMax) return "busy";
         recent[identity] = at;
-        if (kind is "turn-complete" or "turn-failed" && (turnEnds.ContainsKey(session) || turnEnds.Count < DedupeTableMax)) turnEnds[session] = at;
+        // With a zero idle window no turn end is recorded, so no awaiting-input event is held back.
+        if (limits.IdleAfterTurnEndMs > 0 && kind is "turn-complete" or "turn-failed"
+            && (turnEnds.ContainsKey(session) || turnEnds.Count < DedupeTableMax)) turnEnds[session] = at;
         // The same session, kind and time always hash to the same id, so a replayed event keeps
         // its id.
         var sourceId = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes($"{session}:{kind}:{JsJson.NumberToString(occurred)}")));
@@ -96,3 +107,29 @@
     }
     private bool SafeInstalled() { try { return installed(); } catch (Exception) { return false; } }
 }
+
+/// <summary>
+/// The time windows of one adapter, in milliseconds. A window that is left out keeps the default
+/// from AgentHookAdapter. Zero switches off a dedupe window or the idle window; MaxAgeMs must be at
+/// least 1, because zero would make nearly every event stale.
+/// </summary>
+public sealed record AgentHookWindows(
+    double MaxAgeMs = AgentHookAdapter.MaxAgeMs,
+    double DedupeMs = AgentHookAdapter.DedupeMs,
+    double ContinuedDedupeMs = AgentHookAdapter.ContinuedDedupeMs,
+    double IdleAfterTurnEndMs = AgentHookAdapter.IdleAfterTurnEndMs)
+{
+    public static readonly AgentHookWindows Default = new();
+
+    public double MaxAgeMs { get; } = AtLeast(MaxAgeMs, 1, nameof(MaxAgeMs));
+    public double DedupeMs { get; } = AtLeast(DedupeMs, 0, nameof(DedupeMs));
+    public double ContinuedDedupeMs { get; } = AtLeast(ContinuedDedupeMs, 0, nameof(ContinuedDedupeMs));
+    public double IdleAfterTurnEndMs { get; } = AtLeast(IdleAfterTurnEndMs, 0, nameof(IdleAfterTurnEndMs));
+
+    private static double AtLeast(double value, double minimum, string name)
+    {
+        if (!double.IsFinite(value) || value < minimum)
+            throw new ArgumentOutOfRangeException(name, value, $"The window must be a finite number of at least {minimum} ms.");
+        return value;
+    }
+}
